AddCustomerPage repeats the steps for opening and closing itself. The add and edit paths each build the view model and set the binding context, the address view's handlers are connected and disconnected in two distant lists, and save and cancel each carry their own copy of the closing step. Anyone changing one copy has to remember the other, and a miss could leave a handler attached or the address view unreleased. Each of these steps should be stated once, or sit beside its counterpart, with behaviour for users and calling pages exactly as it is now.

The page has three pieces of opening and closing work that exist in pairs. The constructor picks between adding and editing, then wires four events on the address view. Later, save or cancel marks the page as disposable and pops it, and the disappearing code undoes the wiring. None of this is wrong today, but each pair relies on two pieces of text staying in step, and nothing in the code enforces that.

The constructor is the clearest case. Both branches create an AddCustomerPageViewModel around a CustomerViewModel with true as its second argument, pass IsEditMode, and assign BindingContext. The only real differences are the flag and whether the inner customer comes from CustomersService.GetCustomer or is null. I want those two differences to be the only conditional things left, so the construction line and the binding line can each appear once.

I set IsEditMode directly from customer != null and then choose the stored customer from that flag. It is tempting to derive the mode from the reloaded record instead, but that changes a case. If GetCustomer returns null for a GUID, the present branch still sets the flag to true and wraps the null in edit mode. Testing the reloaded value would quietly turn that page into an add page, so the argument has to stay the thing that decides.

Two inputs show the equivalence. With null passed in, the present else branch wraps null and hands over the flag it never assigns, which is false; the new lines assign false, skip the service call and wrap null. With a customer passed in, the present branch calls GetCustomer with that customer's GUID, sets true and wraps the result; the new lines do the same with the same GUID. The customers page opens this page with an explicit null as well as with its selected customer, so both routes matter in practice.

There is one small ordering difference. Today the flag is set after GetCustomer returns, while the new lines set it before the call. If the call throws, the exception leaves the constructor either way and the caller never receives a page, so the earlier assignment has no consequence. The wrapped null also changes from a literal to a null variable of the type GetCustomer returns. That type already goes into the same two-argument constructor in edit mode, so I expect the same overload, though compiling against CustomerViewModel is the check that settles it.

The handler wiring has a different shape of problem. Four += statements end the constructor and four -= statements sit inside OnDisappearing, far from each other. A fifth event added to the first list can easily be missed in the second, and the handler would then stay attached after the page closes. I put the two lists into a pair of adjacent private methods, so a missing counterpart is apparent when reading either one.

I considered a single method taking a flag for attach or detach, but it would need a branch around the same eight statements and would read worse than two short methods. I also considered replacing the named handlers with lambdas to shrink the lists. That would be a mistake, because -= needs a delegate equal to the one that was added, and a freshly written lambda would not remove the earlier one. The named methods stay as they are.

The order in OnDisappearing has to be preserved too. At present addressInfoView.Dispose runs first and the handlers are removed afterwards, so anything the view raises while it disposes can still reach the page. I don't know that it raises anything, but I have no reason to alter the sequence. Only the four removals move behind a call, at the same point and under the same condition as before.

Closing is the third pair. The success branch and the cancel handler both set Dispose to true and then call PopModalAsync on App.Navigator.Navigation. The order matters, because the disappearing code relies on that flag to know the page is really going away. If someone adds another way to close and forgets the assignment, the address view probably never gets released. One method that sets the flag and starts the pop makes the two inseparable.

The two callers differ in one respect that must survive: save awaits the pop, while cancel does not, and cancel therefore invokes _onDone(null) without waiting for the page to finish closing. So the shared method returns the task from PopModalAsync and lets each caller decide. I make it a plain method returning Task rather than an async one, because an async wrapper would capture an exception thrown synchronously by the pop inside the task. On the cancel route, which ignores the task, such an exception would no longer surface before _onDone runs. Returning the task directly keeps that the same, and the only new import needed is System.Threading.Tasks.

On the save route the surrounding sequence is unaffected. The SaveCustomer event is raised, SaveCustomerAddressesAsync is awaited, then the page closes, and only after the awaited pop does HandleSuccessMessage run. I leave those statements in the success branch instead of folding them into the closing method, since cancel needs none of them. The existing remark about why the flag is set moves with the assignment, and the one about the unawaited pop stays beside the cancel call, where it is still true.

Any test here should pin behaviour rather than the new private methods. Useful cases are opening with null and with a customer and checking the mode the view model receives, including a reload that returns null; cancelling and confirming that _onDone gets null and the address view is released; and saving successfully while confirming that the success message follows the pop. A further check that address view events no longer reach the page after closing would protect the paired lists. The constructor signature and the public events keep their form, so calling pages need no adjustment.

@@ -18,6 +18,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,22 +54,15 @@
         {
             InitializeComponent();
 
-            if (customer != null)
-            {
-                // Edit mode reloads the stored customer by GUID instead of binding the passed-in
-                // instance directly.
-                var cus = CustomersService.GetCustomer(customer.GUID);
-                IsEditMode = true;
-                ViewModel = new AddCustomerPageViewModel(new CustomerViewModel(cus, true), IsEditMode);
-                this.BindingContext = ViewModel;
-
-            }
-            else
-            {
-                // Add mode wraps a null customer, so the view model starts from an empty record.
-                ViewModel = new AddCustomerPageViewModel(new CustomerViewModel(null, true), IsEditMode);
-                this.BindingContext = ViewModel;
-            }
+            // The argument alone decides the mode, whatever the reload below returns.
+            IsEditMode = customer != null;
+
+            // Edit mode reloads the stored customer by GUID instead of binding the passed-in
+            // instance directly. Add mode wraps a null customer, so the view model starts from an
+            // empty record.
+            var storedCustomer = IsEditMode ? CustomersService.GetCustomer(customer.GUID) : null;
+            ViewModel = new AddCustomerPageViewModel(new CustomerViewModel(storedCustomer, true), IsEditMode);
+            this.BindingContext = ViewModel;
 
             //Setting the binding context of the main customer view.
             this.mainCustomerView.BindingContext
@@ -85,12 +79,30 @@
             this.addressInfoView.CustomerAddresses = ViewModel.Customer.CustomerAddresses;
             this.addressInfoView.DefaultAddressGUID = ViewModel.Customer.DefaultAddressGUID;
 
-            // These four handlers forward address view changes into the customer; OnDisappearing
-            // removes them once the page closes.
+            AttachAddressViewHandlers();
+        }
+
+        /// <summary>
+        /// These four handlers forward address view changes into the customer. Every handler added
+        /// here must also be removed in DetachAddressViewHandlers.
+        /// </summary>
+        private void AttachAddressViewHandlers()
+        {
             this.addressInfoView.RefreshAddressesGridColumn += AddressInfoView_RefreshAddressesGridColumn;
             this.addressInfoView.RefreshCustomerDefaultAddressGuid += AddressInfoView_RefreshCustomerDefaultAddressGuid;
             this.addressInfoView.RefreshSetAsDefaultButton += AddressInfoView_RefreshSetAsDefaultAddressButton;
             this.addressInfoView.RefreshEditButton += AddressInfoView_RefreshEditAddressButton;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachAddressViewHandlers; OnDisappearing calls it once the page closes.
+        /// </summary>
+        private void DetachAddressViewHandlers()
+        {
+            this.addressInfoView.RefreshAddressesGridColumn -= AddressInfoView_RefreshAddressesGridColumn;
+            this.addressInfoView.RefreshCustomerDefaultAddressGuid -= AddressInfoView_RefreshCustomerDefaultAddressGuid;
+            this.addressInfoView.RefreshSetAsDefaultButton -= AddressInfoView_RefreshSetAsDefaultAddressButton;
+            this.addressInfoView.RefreshEditButton -= AddressInfoView_RefreshEditAddressButton;
         }
 
 
@@ -164,9 +176,7 @@
                     this.ViewModel.SaveCustomerAddressesInSqlLite();
                     SaveCustomer(this.ViewModel.Customer.GUID, this.ViewModel.Customer.LocalizedName);
                     await ViewModel.SaveCustomerAddressesAsync();
-                    //We dispose the view model and the page, when we pop the page from the navigation stack.
-                    Dispose = true;
-                    await App.Navigator.Navigation.PopModalAsync();
+                    await ClosePageAsync();
                     // Runs after the modal has been popped, so the message appears over the page
                     // underneath.
                     this.HandleSuccessMessage();
@@ -189,12 +199,21 @@
             ShowSuccessMessage(message, messageTitle);
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Sets Dispose before popping the modal, so OnDisappearing knows the page is really
+        /// closing. The returned task is the pop itself, which the caller may await.
+        /// </summary>
+        private Task ClosePageAsync()
         {
             //We dispose the view model and the page, when we pop the page from the navigation stack.
             Dispose = true;
+            return App.Navigator.Navigation.PopModalAsync();
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
             // The pop is not awaited, so _onDone(null) runs before the page has finished closing.
-            App.Navigator.Navigation.PopModalAsync();
+            ClosePageAsync();
             _onDone(null);
         }
 
@@ -232,10 +251,7 @@
                 // disappears temporarily, for example under another pushed page.
                 this.addressInfoView.Dispose(this.Dispose);
 
-                this.addressInfoView.RefreshAddressesGridColumn -= AddressInfoView_RefreshAddressesGridColumn;
-                this.addressInfoView.RefreshCustomerDefaultAddressGuid -= AddressInfoView_RefreshCustomerDefaultAddressGuid;
-                this.addressInfoView.RefreshSetAsDefaultButton -= AddressInfoView_RefreshSetAsDefaultAddressButton;
-                this.addressInfoView.RefreshEditButton -= AddressInfoView_RefreshEditAddressButton;
+                DetachAddressViewHandlers();
             }
         }
         #endregion Life Cycle Methods
